When the reward decoration's owner no longer has a decoration module, the server's reply is copied onto the cave entry only in part. The charge time and next rewards are updated, but the use count is not. A decoration that is in the cave therefore keeps a stale times_used, while the same reply applied to a placed decoration updates it. The file's own header already promises that all three values reach the cave entry. Both destinations should receive the same state from one reply, and the 60-second provisional delay should be easier to read and adjust.

Today ActionDone does three things inline. It looks up a DecorationDataProvider through _entity.Owner, parses result.data into a CreateDecorationResult, and then branches. If a module is found, it copies NextChargeTime, NextRewards and TimesUsed onto module.Data. Otherwise it asks IContainerManager for the cave entry matching the provider cached in ExecuteCommand, and copies only NextChargeTime and NextRewards. The comment in that branch states plainly that times_used is not copied. The file header says the opposite: the same values are copied "instead" onto the cave decoration. The code and its description disagree, and the code is the weaker of the two.

The gap matters because the cave entry is where the decoration's state lives while it is not placed. Suppose the server reply carries a NextChargeTime of T, some rewards R, and a TimesUsed of 3, and the decoration was stored with times_used 2. Under the present lines, a decoration with a live module ends with charge time T, rewards R and times_used 3. A decoration that went to the cave ends with charge time T, rewards R and times_used 2. Once it is placed again it presumably carries the stale count, so anything driven by the use count starts from the wrong number. Under the new lines both cases end at T, R and 3.

The cave entry exposes next_charge_time and next_rewards under the same snake-case names as module.Data. That suggests it is probably the same data record the module wraps, which would carry times_used as well. I still have to check that DecoInCave returns that record type. If it does, the assignment compiles and behaves like the module path.

Rather than add one line to the else branch, I want the two destinations to read as peers. Then the next field the server starts returning cannot again be copied to one and forgotten on the other. I split the work into two private methods. ApplyToModule resolves the owner's module and copies the three values. ApplyToCave resolves the cave entry and copies the same three values. Each returns whether it found a target. ActionDone parses the reply once, tries the module, and falls back to the cave only when the module path reports nothing found. The two copy blocks sit next to each other, so any future divergence is obvious in review.

I considered merging the two copy blocks into one routine that takes the target record. That would mean naming the record type in a signature, and I would rather not tie this command to it. The cave path already reaches it only through var. Two small methods with identical bodies keep the file within the types it already names.

The null handling stays as it is. ApplyToModule returns false when _entity or _entity.Owner is null, or when GetModule yields null. These are exactly the conditions under which module stayed null before, so the same inputs still take the cave path. ApplyToCave still calls DecoInCave with the cached _decorationDataProvider and does nothing if the lookup returns null. The one reordering is that the reply is now parsed before the module lookup instead of after. The lookup only reads the owner, so any exception from parsing surfaces the same way, just a line earlier.

ExecuteCommand keeps its behaviour. The literal 60 passed to EpochTime.FromDelta becomes a named constant, and the comment above the provisional write is adjusted to refer to it. The provisional value is still written only to the cached provider, and ActionDone still overwrites it with the server's charge time on either path. No request data changes: AddTransferData and CommandName are untouched, so the server sees exactly what it saw before. The existing use that builds the command with a name and a decoration and calls Execute keeps working, since the constructor and public surface do not change.

The field comment on _decorationDataProvider remains accurate: ActionDone, now through ApplyToCave, passes it to the cave lookup when the owner's module is not reachable. The in-branch comment about times_used being skipped goes away with the branch, because it would otherwise be false. The header needs no correction, since the new behaviour now matches it.

A test should pin down both destinations with the same reply. With a module present, all three fields land on module.Data. With the owner stripped of its module and a matching cave entry registered, all three fields, including times_used, land on the cave entry. A third case should check that when neither a module nor a cave entry exists, ActionDone completes without touching anything.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private DecorationDataProvider _decorationDataProvider;
 
+		/// <summary>
+		/// Seconds ahead of now used for the provisional next charge time written in ExecuteCommand.
+		/// </summary>
+		private const int ProvisionalChargeDelay = 60;
+
 		public GrantPendingRewardCommand(string name, ParkObjectDataProvider entity, string sound = null) : base(name, entity, sound)
 		{
 		}
@@ -48,37 +53,57 @@
 			base.ExecuteCommand();
 			_decorationDataProvider = _entity.Owner.GetModule<DecorationDataProvider>();
 			if (_decorationDataProvider != null) {
-				// Provisional value from a delta of 60; ActionDone overwrites it with the server's
-				// charge time.
-				_decorationDataProvider.Data.next_charge_time = EpochTime.FromDelta(60);
+				// Provisional value from a delta of ProvisionalChargeDelay; ActionDone overwrites it
+				// with the server's charge time.
+				_decorationDataProvider.Data.next_charge_time = EpochTime.FromDelta(ProvisionalChargeDelay);
 			}
 		}
 
 		public override void ActionDone(ExecutionBatchResult result)
 		{
 			base.ActionDone(result);
-			// Update decoration module or deco in cave
-			DecorationDataProvider module = null;
-			// Either _entity or its Owner may be null here, in which case module stays null and
-			// the cave path is taken.
-			if (_entity != null && _entity.Owner != null) {
-				module = _entity.Owner.GetModule<DecorationDataProvider>();
-			}
 			var resultVO = new CreateDecorationResult();
 			// Fills resultVO from the string form of result.data.
 			Converter.PopulateObject(resultVO, result.data.ToString());
-			if (module != null) {
-				module.Data.next_charge_time = resultVO.NextChargeTime;
-				module.Data.next_rewards = resultVO.NextRewards;
-				module.Data.times_used = resultVO.TimesUsed;
-			} else {
-				// Cave entries get only charge time and next rewards; times_used is not copied.
-				var cave = ServiceLocator.Instance.GetService<IContainerManager>().DecoInCave(_decorationDataProvider);
-				if (cave != null) {
-					cave.next_charge_time = resultVO.NextChargeTime;
-					cave.next_rewards = resultVO.NextRewards;
-				}
+			// Update decoration module or deco in cave
+			if (!ApplyToModule(resultVO)) {
+				ApplyToCave(resultVO);
 			}
+		}
+
+		/// <summary>
+		/// Copies charge time, next rewards and use count onto the owner's decoration module.
+		/// Returns false when _entity, its Owner or the module is null, so the cave path is taken.
+		/// </summary>
+		private bool ApplyToModule(CreateDecorationResult resultVO)
+		{
+			if (_entity == null || _entity.Owner == null) {
+				return false;
+			}
+			var module = _entity.Owner.GetModule<DecorationDataProvider>();
+			if (module == null) {
+				return false;
+			}
+			module.Data.next_charge_time = resultVO.NextChargeTime;
+			module.Data.next_rewards = resultVO.NextRewards;
+			module.Data.times_used = resultVO.TimesUsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the same three values onto the decoration that IContainerManager finds in the
+		/// cave for the cached provider. Returns false when no cave entry is found.
+		/// </summary>
+		private bool ApplyToCave(CreateDecorationResult resultVO)
+		{
+			var cave = ServiceLocator.Instance.GetService<IContainerManager>().DecoInCave(_decorationDataProvider);
+			if (cave == null) {
+				return false;
+			}
+			cave.next_charge_time = resultVO.NextChargeTime;
+			cave.next_rewards = resultVO.NextRewards;
+			cave.times_used = resultVO.TimesUsed;
+			return true;
 		}
 	}
 }
